The menu share card can end up showing or keeping content that does not belong to the menu being shared. If a menu's store cannot be found, the clerk image from the previously shown menu stays on the card. If a capture is started again, or the menu changes while a capture is still rendering, the older result still lands in `capture`. Its texture is then never freed, and its completion callback fires too. The card should only ever show the current menu, and only the latest capture request should complete. Callers should also be able to tell whether a capture is in progress and which menu the finished capture shows.

Today the component does two jobs. It fills the card through SetMenuInfo, and it renders the card camera into a 1024 by 1024 texture through ScreenCapture. The popup that uses it calls SetMenuInfo with the selected menu and then ScreenCapture. Inside the completion callback it hands `cookMenuCapture.capture` to the share call. Both steps can be repeated, once per menu the user picks and once per share tap, so the component has to stay correct across repeated use.

The first weakness is in SetMenuInfo. The title, description and menu image are overwritten every time. The clerk image is only assigned inside `if (cookStoreData != null)`, and the comment above the store lookup says so openly: otherwise the previous clerk texture stays. Suppose menu A belongs to an existing store and menu B has a sid with no matching store. After showing A and then B, the card shows B's name and description next to A's clerk, and that mixed card is what gets captured and shared. Passing null is similar: the method returns at once and leaves the entire previous menu on the card.

The second weakness is in ScreenCapture. The method calls CaptrueDestroy before it starts the coroutine. That only frees a capture that has already finished. If two requests overlap, for example from a double tap on share, both coroutines are running when the second call clears `capture`, and at that moment it is still null. The first coroutine then finishes and stores shot 1 in `capture` and calls its onComplete, so a share starts. The second finishes, overwrites `capture` with shot 2 without destroying shot 1, and calls onComplete again. Shot 1 is a runtime Texture2D. As the existing comment in CaptrueDestroy notes, such a texture is not freed by garbage collection, so it leaks. The user also gets two shares. The same thing happens when SetMenuInfo runs while a capture is in flight: the card already shows the new menu, but the stale render of the old menu still becomes `capture` and is reported as complete.

I want one rule behind all of this: the card and the capture reflect the latest state set by the caller, and nothing older survives. For the card, that means the clerk texture is set to null when no store exists. When SetMenuInfo gets null, a small ClearMenuInfo empties the title, description and both textures and forgets the store. I chose clearing over keeping the old image because a share card with a missing clerk is honest, while one with the wrong clerk is not. I rewrite the comment above the store lookup to say the clerk is cleared, since it would otherwise become false.

For the capture, I use a request counter, `captureSerial`. ScreenCapture increments it and remembers the value in the closure. When the callback runs and its value no longer equals the counter, the result is stale. The callback destroys the texture (if it is not null) and returns without touching `capture` or calling onComplete. SetMenuInfo also bumps the counter through a small CancelCapture, so a capture started for the previous menu is discarded the same way.

The code itself suggests another way: keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. I am not doing that. UtilityTools.ScreenCaptureCamera probably assigns a render target to the camera and reads pixels back over one or more frames. Stopping it from outside could leave the camera pointed at a render texture, or leak a texture it has already created. Letting the coroutine finish and throwing away its result keeps all cleanup inside the helper and costs only one extra render. A boolean "busy, ignore new requests" guard would also be wrong here. After a menu change, the newer request is the one that matches the card, so the newest request has to win, not the oldest.

There is a visible behaviour change that the task states plainly. A request that is superseded no longer calls its onComplete. For the popup this is the desired outcome, one share per final request. Any caller that counted on every callback firing would have to check for that. I also keep an `IsCapturing` property backed by a `capturing` flag. The flag is set when a request starts, cleared when the current request finishes, and cleared by CancelCapture. With it, a caller can disable its share button while a render is pending instead of relying on the drop.

A disabled GameObject stops its coroutines, so a capture pending at that moment would never report back and `capturing` would stay true forever. An OnDisable that calls CancelCapture fixes that. OnDestroy still only calls CaptrueDestroy, because destruction already ends the coroutine, and OnDisable runs before it anyway.

To let a caller check that the texture it holds matches the menu it means to share, the callback records the menu that was on the card when the request started, copied into a local before StartCoroutine. It is stored as `capturedMenuData` and exposed read-only as `CapturedMenu`. If the render returned null, nothing was captured, so the recorded menu is null too. CaptrueDestroy resets it along with `capture`, so the two always agree. I deliberately do not destroy `capture` inside SetMenuInfo. The share call may still be using that texture asynchronously, and freeing it on a menu switch would widen a risk that today exists only on re-capture or destruction.

Walking the two examples through the new lines: showing A and then B with no store leaves the clerk texture null instead of A's clerk. For the double tap, the first request gets serial n and the second gets n+1. Shot 1 arrives, fails the comparison, is destroyed, and its callback is skipped. Shot 2 arrives, matches, and becomes `capture` with `CapturedMenu` set to the current menu, and onComplete fires exactly once. `IsCapturing` stays true from the first tap until shot 2 is stored. The existing calls in the popup compile unchanged and, in the normal single-tap flow, get exactly the same texture and a single callback as before.

A test should pin these down. It should cover the clerk texture after switching to a menu without a store, and an empty card after SetMenuInfo(null). It should check that of two back-to-back captures only the second callback runs and the first texture is destroyed. A capture started before SetMenuInfo should never appear in `capture`. Finally, `IsCapturing` should return to false after a completed capture, a menu change, or disabling the object.

@@ -28,6 +28,28 @@
     //capture image
     public Texture2D capture = null;
 
+    // Counts capture requests; a finished capture is kept only if no newer request or menu
+    // change happened since it started.
+    int captureSerial = 0;
+    bool capturing = false;
+    ExportCookMenu capturedMenuData = null;
+
+    /// <summary>
+    /// True while the latest capture request has not finished yet.
+    /// </summary>
+    public bool IsCapturing
+    {
+        get { return capturing; }
+    }
+
+    /// <summary>
+    /// Menu shown in capture, or null when there is no capture.
+    /// </summary>
+    public ExportCookMenu CapturedMenu
+    {
+        get { return capturedMenuData; }
+    }
+
     ExportCookStore cookStoreData = null;
     ExportCookMenu cookMenuData = null;
 
@@ -45,6 +67,7 @@
             Destroy(capture);
         }
         capture = null;
+        capturedMenuData = null;
     }
 
     void OnDestroy()
@@ -52,20 +75,51 @@
         CaptrueDestroy();
     }
 
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so a pending capture never finishes.
+        CancelCapture();
+    }
+
+    /// <summary>
+    /// Drops any capture still in progress; its result is discarded when it arrives.
+    /// </summary>
+    void CancelCapture()
+    {
+        captureSerial++;
+        capturing = false;
+    }
+
+    /// <summary>
+    /// Empties the card so nothing of a previous menu stays on it.
+    /// </summary>
+    void ClearMenuInfo()
+    {
+        cookStoreData = null;
+        ui_title.text = string.Empty;
+        ui_info.text = string.Empty;
+        ui_menu.mainTexture = null;
+        ui_clerk.mainTexture = null;
+    }
+
     /// <summary>
     /// 메뉴 정보
     /// </summary>    
     public void SetMenuInfo(ExportCookMenu data)
     {
+        // A capture started for the previous menu would not match the card any more.
+        CancelCapture();
+
         cookMenuData = data;
         if (cookMenuData == null)
         {
+            ClearMenuInfo();
             return;
         }
 
         DataManager data_mgr = UnitySingleton<DataManager>.Instance;
-        // The clerk image is set only when a store with this sid exists; otherwise the previous
-        // clerk texture stays.
+        // The clerk image is set only when a store with this sid exists; otherwise it is cleared
+        // so the clerk of a previous menu does not stay on the card.
         cookStoreData = data_mgr.GetCookStoreById(cookMenuData.sid);
 
         ui_title.text = cookMenuData.Name;
@@ -81,6 +135,10 @@
             ui_clerk.mainTexture = ResourceHelper.LoadAssetTexture(string.Format("Tower/ShareClerk/Share_{0}", cookStoreData.clerk));   //공유하기
             ui_clerk.MakePixelPerfect();
         }
+        else
+        {
+            ui_clerk.mainTexture = null;
+        }
     }
 
     /// <summary>
@@ -95,10 +153,26 @@
 
         // Frees the old texture before the new capture replaces it.
         CaptrueDestroy();
+        // A newer request replaces any capture still in progress.
+        int serial = ++captureSerial;
+        capturing = true;
+        ExportCookMenu menuData = cookMenuData;
         //- screen capture      
         StartCoroutine(UtilityTools.ScreenCaptureCamera(targetCamera, 1024, 1024, (screen_shot) => {
+            if (serial != captureSerial)
+            {
+                // A newer capture or a menu change made this one stale: its texture is freed and
+                // its callback is not called.
+                if (screen_shot != null)
+                {
+                    Destroy(screen_shot);
+                }
+                return;
+            }
+            capturing = false;
             // The new texture belongs to this component until the next capture or its destruction.
             capture = screen_shot;
+            capturedMenuData = (screen_shot != null) ? menuData : null;
             if (onComplete != null)
             {
                 onComplete();
